The interior dialog always opens on the category shown last time, or on the steering wheel the first time. A caller that already knows which part the player wants, such as a gear slot tapped in the garage, has to open the dialog and leave the player to switch tabs by hand. Callers should be able to open the dialog directly on a chosen category for that one opening. A request for a category with no items, or one without a tab, should be ignored, and the usual remembered category shown instead. Plain opening must keep working exactly as today.

Today the dialog tracks the visible category in `_currentInteriorType`. `InitInteriorItem` sets it to Steer and calls `InteriorSelectShow(InteriorContent.InteriorType.Steer)`. From then on `AfterShow` calls `InteriorSelectShow(_currentInteriorType)` every time the dialog opens, so the dialog reopens on whichever tab the player last clicked. Only the three tab buttons, through `OnBtnClick`, can change the category. Nothing outside the class can choose it, so the garage can only call `Show(true)` and accept whatever category comes up.

The missing piece is a way for a caller to state a category for the next opening. I want a public entry point that records the requested category and then opens the dialog the normal way with `Show(true)`. `AfterShow` then reads that request instead of `_currentInteriorType`. The garage already reaches the dialog through `UIDialog<InteriorWindowDialog>.Instance.Show(true)`, so the natural call is a new method on that same instance. The existing `Show(true)` call stays valid and behaves as before.

I considered writing straight into `_currentInteriorType` from the new method before showing. That would break `InteriorSelectShow`. It relies on `_currentInteriorType` still naming the category that is currently on screen, so it can hide that category's items and reset its button tint. If I overwrote the field early, the old list would stay visible next to the new one and two tabs would look active. So the request goes into a separate field, `_requestedInteriorType`, declared as a nullable `InteriorContent.InteriorType?`. Null means nothing was requested. `AfterShow` consumes the request and clears it, which makes it apply to one opening only. After that the dialog falls back to remembering the last tab the player looked at, as it does now.

Validation belongs in `AfterShow`, not in the public method. There are two cases to reject. The first is a type that has no tab: the file's own comment in `InitInteriorItem` allows for content whose category matches none of Steer, Gear or DashBoard. If such a value reached `InteriorSelectShow`, the current list would be hidden, nothing would be shown, and `_currentInteriorType` would become a value that no tab represents. The second is a real tab whose list is empty, which would open on a blank scroll area. In both cases the request is dropped and the remembered category is shown. Either way the request is cleared, so a bad value cannot linger into later openings.

To check "has a tab and has items" I need a mapping from type to list. `InteriorSelectShow` already spells that mapping out twice in two switches, and I don't want a third copy. So I'm adding `GetInteriorList`, which returns the list for a category or null for a type without a tab. I'm also adding `GetInteriorButton`, which returns the matching `MultiImageButton` the same way. On top of those, `HasInteriorItems` checks for a non-null list with a positive `Count`. With these helpers, `InteriorSelectShow` can use the same mapping instead of its two switches. The request check and the show/hide logic then cannot drift apart if a category is ever added.

Rewriting `InteriorSelectShow` on top of the helpers must keep its behaviour exactly. The old hide switch ran only when `_currentInteriorType != type` and did nothing for a type outside the three cases. The new version also runs only under that condition, and skips the hide when `GetInteriorList` returns null. The assignment `_currentInteriorType = type` still happens unconditionally, as before. The show step likewise does nothing for a type without a list. The button passed to `ShowHideInterior` is the same button the old switch cases used. `MultiImageButton` is already passed where a `Button` is expected elsewhere in this class, so handing the helper's result to `ShowHideInterior` is fine. The comment about the call doubling as a refresh stays true and stays in place.

Here is the first example. The garage asks for Gear and the gear list has items. Under the present lines, the garage can only call `Show(true)`. On the first opening `AfterShow` gets `_currentInteriorType` equal to Steer, shows the steering items and makes the steering button's image alpha 0. Under the new lines, `AfterShow` sees a requested Gear with a non-empty list and calls `InteriorSelectShow(Gear)`. Since Steer differs from Gear, the steering items are hidden and their button goes back to alpha 1. Then the gear items are shown and the gear button goes to alpha 0. `_currentInteriorType` becomes Gear, and the request is cleared.

The second example is a request for DashBoard while the dashboard list is empty and the player last viewed Steer. `HasInteriorItems(DashBoard)` is false, so `type` stays Steer. The request is cleared, and `InteriorSelectShow(Steer)` only refreshes the steering list. The dialog opens exactly as a plain `Show(true)` would have opened it. The next plain opening also lands on Steer, because nothing of the rejected request remains.

On the very first opening, `Init` has probably already run by the time `AfterShow` fires, since the dialog's instance creation presumably drives `Init`. That means `InitInteriorItem` has filled the lists and set Steer before the request is examined. That order matters, because `HasInteriorItems` is meaningless against empty lists. If the base class called `AfterShow` before `Init`, every request would be rejected. That ordering is probably right given how `AfterShow` already depends on the lists, but it is still worth confirming in `UIDialog`.

Another edge case is calling the new method while the dialog is already open. Whether `Show(true)` on a visible dialog triggers `AfterShow` again depends on the base class and still has to be checked. If it does not, the request waits in the field and applies on the next real opening. That is harmless but slightly surprising. I'm not adding a separate "already visible" path, because the file offers no visibility flag to test, and the tab buttons already cover switching inside an open dialog.

The close path is untouched. The close button still plays the out animation, and the bound event still calls `Hide` one second into that clip. The new method does nothing extra on closing. `CanvasShowLogic` still plays the in animation, so a requested opening looks the same as any other. `SelectInteriorCallBack`, `LoadStaticInfo` and `OnBtnClick` are unchanged. The per-category current-item bookkeeping is unaffected, because opening on a category only changes which list is visible, not which item is stored.

Some comments need updating. The header says `AfterShow` reapplies `_currentInteriorType` every time the dialog opens, which will no longer be strictly true. It needs a clause about a valid request taking over for that opening. The comment inside `AfterShow` about reapplying the remembered category gets the same qualification. The new field and the public method get summaries that state the one-shot behaviour and the fallback. The `_currentInteriorType` summary remains accurate: it is still assigned in `InitInteriorItem` before anything is displayed.

A test should pin down several things. A request for a category with items opens on that category and leaves only its button at alpha 0. A request for an empty category, or for a type outside the three tabs, opens on the remembered category. A request is consumed, so a following plain `Show(true)` reopens on the requested category, now the remembered one, rather than repeating or resurrecting the request. A further check is that after a valid request the previously visible list is hidden. That guards against the doubled-list problem the separate field is meant to avoid.

@@ -3,7 +3,8 @@
  * with one category visible at a time and the choice of item saved. Init looks up the UI nodes,
  * wires the buttons, creates one item per interior content entry, and binds the end of the out
  * animation to Hide. _currentInteriorType is the shared state: InteriorSelectShow hides the
- * previous category and shows the new one, and AfterShow reapplies it each time the dialog opens.
+ * previous category and shows the new one, and AfterShow reapplies it each time the dialog opens,
+ * unless ShowWithInteriorType asked for another category with items for that one opening.
  * Item selections come back through SelectInteriorCallBack, which keeps one current item per
  * category and applies and saves replacements.
  */
@@ -38,6 +39,12 @@
     /// button logic can compare against it.
     /// </summary>
     private InteriorContent.InteriorType _currentInteriorType;
+
+    /// <summary>
+    /// Category requested by ShowWithInteriorType for the next opening; consumed and cleared in
+    /// AfterShow. Null means the dialog reopens on _currentInteriorType.
+    /// </summary>
+    private InteriorContent.InteriorType? _requestedInteriorType;
 
     public override void Init()
     {
@@ -189,12 +196,36 @@
 
     #endregion
 
+    /// <summary>
+    /// Opens the dialog on the given category instead of the one remembered from the last
+    /// opening. A category without items, or one outside the three tabs, is ignored and the
+    /// remembered category is shown instead.
+    /// </summary>
+    public void ShowWithInteriorType(InteriorContent.InteriorType type)
+    {
+        _requestedInteriorType = type;
+        Show(true);
+    }
+
     public override void AfterShow()
     {
         base.AfterShow();
-        // Reapplies the remembered category so the visible items and button tints match it when
+
+        // A category requested through ShowWithInteriorType wins over the remembered one, but only
+        // once; later openings fall back to the category the player last looked at.
+        InteriorContent.InteriorType type = _currentInteriorType;
+        if (_requestedInteriorType.HasValue)
+        {
+            if (HasInteriorItems(_requestedInteriorType.Value))
+            {
+                type = _requestedInteriorType.Value;
+            }
+            _requestedInteriorType = null;
+        }
+
+        // Reapplies the chosen category so the visible items and button tints match it when
         // the dialog is shown again.
-        InteriorSelectShow(_currentInteriorType);
+        InteriorSelectShow(type);
     }
 
     private MultiImageButton _btnSteer;
@@ -210,33 +241,19 @@
         // runs, so this call also works as a refresh.
         if (_currentInteriorType != type)
         {
-            switch (_currentInteriorType)
-            {
-                case InteriorContent.InteriorType.Steer:
-                    ShowHideInterior(_listSteerInterior, _btnSteer, false);
-                    break;
-                case InteriorContent.InteriorType.Gear:
-                    ShowHideInterior(_listGearInterior, _btnGear, false);
-                    break;
-                case InteriorContent.InteriorType.DashBoard:
-                    ShowHideInterior(_listDashBoardInterior, _btnDashBoard, false);
-                    break;
+            List<InteriorItem> previousList = GetInteriorList(_currentInteriorType);
+            if (previousList != null)
+            {
+                ShowHideInterior(previousList, GetInteriorButton(_currentInteriorType), false);
             }
         }
 
         _currentInteriorType = type;
 
-        switch (_currentInteriorType)
-        {
-            case InteriorContent.InteriorType.Steer:
-                ShowHideInterior(_listSteerInterior, _btnSteer, true);
-                break;
-            case InteriorContent.InteriorType.Gear:
-                ShowHideInterior(_listGearInterior, _btnGear, true);
-                break;
-            case InteriorContent.InteriorType.DashBoard:
-                ShowHideInterior(_listDashBoardInterior, _btnDashBoard, true);
-                break;
+        List<InteriorItem> currentList = GetInteriorList(_currentInteriorType);
+        if (currentList != null)
+        {
+            ShowHideInterior(currentList, GetInteriorButton(_currentInteriorType), true);
         }
     }
 
@@ -264,6 +281,48 @@
 
             btn.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the item list of a category, or null for a type that has no tab in this dialog.
+    /// </summary>
+    private List<InteriorItem> GetInteriorList(InteriorContent.InteriorType type)
+    {
+        switch (type)
+        {
+            case InteriorContent.InteriorType.Steer:
+                return _listSteerInterior;
+            case InteriorContent.InteriorType.Gear:
+                return _listGearInterior;
+            case InteriorContent.InteriorType.DashBoard:
+                return _listDashBoardInterior;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab button of a category, or null for a type that has no tab in this dialog.
+    /// </summary>
+    private MultiImageButton GetInteriorButton(InteriorContent.InteriorType type)
+    {
+        switch (type)
+        {
+            case InteriorContent.InteriorType.Steer:
+                return _btnSteer;
+            case InteriorContent.InteriorType.Gear:
+                return _btnGear;
+            case InteriorContent.InteriorType.DashBoard:
+                return _btnDashBoard;
+            default:
+                return null;
+        }
+    }
+
+    private bool HasInteriorItems(InteriorContent.InteriorType type)
+    {
+        List<InteriorItem> list = GetInteriorList(type);
+        return list != null && list.Count > 0;
     }
 
     protected override void OnBtnClick(Button btn)
